When a results scene is down to a single slide, the player gets no results page at all, even though the quiz manager has ShowResult set. The transcripts go missing in the same way. With ShowResult on, a lone results slide and its transcript should reach the player whatever the quiz type, because otherwise the learner finishes the quiz without seeing any result. Scenes with two slides must behave as they do now.

GetSlides checks ShowResult, asks the base for its slides, and then only acts when allslides.Count is 2. In that case a Survey quiz gets index 0 and any other quiz type gets index 1. Any other count falls through, so the method returns an empty list without any sign that something was dropped. The Transcripts getter repeats the same rule on alltranscripts. The count check protects the index lookup, but it also treats one available slide as if there were none. A scene probably reaches that state when one of its two results slides has been removed, which is a normal thing for an author to do.

With a single slide there is nothing to choose between, so the quiz type no longer needs to be consulted. I add a branch for a count of 1 that takes index 0, placed ahead of the existing check for 2, which becomes the else-if. Simply relaxing the check to accept one or more slides would be wrong: a non-survey quiz would then read index 1 of a one-element list and throw. Keeping the position rule and only testing whether the index exists would avoid the exception, but a non-survey quiz with one slide would still show nothing, and that is half of the problem.

Take a non-survey quiz with ShowResult set and a base list holding only slide A. Today the count is 1, the check for 2 fails, and the result is empty. With the new branch the result is A, and a Survey quiz gets A as well. For a base list of A and B, a Survey quiz still gets A and any other type still gets B, because that branch keeps its body. An empty base list still gives an empty result, and so does a list of three, since I have no sound rule for choosing among more than two. When ShowResult is off, neither branch is reached.

Transcripts needs the same branch, otherwise the player would show a results slide with no matching transcript. Both members count what the base yields, not what the scene stores. If the base can leave out one slide or one transcript of a pair, the remaining one would now be exposed, and it could belong to the other result type. I expect the base to yield one transcript per slide, but that still has to be checked. Both summaries say that exactly two items are required, so they have to describe the single-item case too.

A test should pin down one slide with ShowResult set, for a Survey quiz and for another type, and expect that slide and its transcript each time. It should also cover two slides for both quiz types, so that the position rule is held in place, and one slide with ShowResult off, which must still give empty lists. Counts of zero and three are worth asserting as empty, because they mark the limits of the new branch.

@@ -33,10 +33,10 @@
         }
 
         /// <summary>
-        /// Returns an empty list unless the quiz manager has ShowResult set and the base yields
-        /// exactly two slides; then index 0 is used for a Survey quiz and index 1 for any other
-        /// type. E.g. a non-survey quiz with two slides gets only the second. Project is taken as a
-        /// Story.
+        /// Returns an empty list unless the quiz manager has ShowResult set and the base yields one
+        /// or two slides. A single slide is used for every quiz type; of two slides, index 0 is used
+        /// for a Survey quiz and index 1 for any other type. E.g. a non-survey quiz with two slides
+        /// gets only the second, and with one slide gets that one. Project is taken as a Story.
         /// </summary>
         public override IList<IPlayerSlide> GetSlides(IPlayerService service)
         {
@@ -46,7 +46,12 @@
             if (story.QuizManager.ShowResult)
             {
                 var allslides = base.GetSlides(service);
-                if (allslides.Count == 2)
+                if (allslides.Count == 1)
+                {
+                    // Only one results slide is left, so there is nothing to choose by quiz type.
+                    slides.Add(allslides[0]);
+                }
+                else if (allslides.Count == 2)
                 {
                     if (story.QuizManager.QuizType == QuizType.Survey)
                     {
@@ -63,7 +68,8 @@
 
         /// <summary>
         /// Same selection as GetSlides, applied to the base transcripts: none unless ShowResult is
-        /// set and there are exactly two, then the first for Survey, otherwise the second.
+        /// set and there are one or two. A single transcript is always used; of two, the first is
+        /// used for Survey, otherwise the second.
         /// </summary>
         public override IList<IPlayerTranscript> Transcripts
         {
@@ -75,7 +81,12 @@
                 if (story.QuizManager.ShowResult)
                 {
                     var alltranscripts = base.Transcripts;
-                    if (alltranscripts.Count == 2)
+                    if (alltranscripts.Count == 1)
+                    {
+                        // Keeps the transcript in step with the single slide GetSlides exposes.
+                        trancripts.Add(alltranscripts[0]);
+                    }
+                    else if (alltranscripts.Count == 2)
                     {
                         if (story.QuizManager.QuizType == QuizType.Survey)
                         {
